The cvExp node only delivers exp(x). Anyone who needs exp(-x), for example for attenuation or decay weights, has to negate the image in front of the node. Offer exp(-x) as a second output, "resultNeg", next to an unchanged "result".

The node takes one floating point image, runs cvExp into a freshly created image and publishes that on "result". Decay and attenuation weights need the exponent of the negated pixel, and nothing in the node produces it. A graph has to negate the image first and feed that in, and if it wants both signs it needs the node twice.

I add a second output port rather than a sign or scale input. An additional input would raise the question of what happens while it is unconnected, and it would probably affect when the node runs. An output leaves the input side alone. I also don't take the reciprocal of the finished result: for a double pixel of -800 the exponent underflows to 0, and dividing by that says nothing about the true value. Instead the input is scaled by -1 into its own image, and cvExp then runs on that image in place, which is fine for an element-wise function. The source image is only read, which matters because other nodes may hold the same token.

With a pixel of 2, the present lines give about 7.389 on "result" and offer nothing else. Afterwards "result" still gives about 7.389 and "resultNeg" gives about 0.1353. A pixel of 0 gives 1 on both. When no image arrives, both ports have to be marked as not set, otherwise the new one could keep a stale token. State, stream and index are passed on identically for both. The price is one more image, one scaling and one more cvExp per token, even if nobody uses the second port.

The OpenCV tests name NcvExp together with NcvLog, so "result" stays the first output created and keeps its name; the new port comes after it. Whether saved graphs or tests count output ports still has to be checked. A test should pin down both values for a positive, a zero and a negative pixel, that the input image is untouched, and that a missing image leaves both outputs not set.

@@ -25,6 +25,10 @@
         /// The result type follows iP.
         /// </summary>
         private readonly SoltaNor.Core.OutPort oP;           // result
+        /// <summary>
+        /// Exponent of the negated input, exp(-x). The type follows iP as well.
+        /// </summary>
+        private readonly SoltaNor.Core.OutPort oPNeg;        // resultNeg
 
         /// <summary>
         /// Initializes the whole static class, e.g. with often converted image types
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// Creates a cv node with input IN and output OUT
+        /// Creates a cv node with one image input and the outputs exp(x) and exp(-x)
         /// </summary>
         public NcvExp()
         {
@@ -45,6 +49,8 @@
             // Only floatingTypes are accepted; exp of pixel values grows quickly, and integer
             // depths would saturate.
             oP = new SoltaNor.Core.OutPort(this, "result", iP); // use iP for data type of OP
+            // created after "result", so that "result" stays the first output
+            oPNeg = new SoltaNor.Core.OutPort(this, "resultNeg", iP);
         }
 
         /// <summary>
@@ -68,11 +74,20 @@
                 // compute
                 CvInvoke.cvExp(img.Ptr, output.Ptr);
 
+                // negate into a separate image (img stays untouched), then exp in place
+                IImage outputNeg = ImageTypeHelper.CreateImage(img);
+                CvInvoke.cvConvertScale(img.Ptr, outputNeg.Ptr, -1.0, 0.0);
+                CvInvoke.cvExp(outputNeg.Ptr, outputNeg.Ptr);
+
                 // put out
                 oP.UpdateToken(output, token.State, token.Stream, token.Index);
+                oPNeg.UpdateToken(outputNeg, token.State, token.Stream, token.Index);
             }
             else // no img inserted
+            {
                 oP.UpdateTokenNotSet(token.Stream, token.Index);
+                oPNeg.UpdateTokenNotSet(token.Stream, token.Index);
+            }
         }
     }
 }
